The style block of the left register layout spells out the fill behaviour twice: once for the fill-available-height class and once for mobile landscape. The two copies can drift apart, so a fix to one may miss the other. State each shared declaration only once. Both situations must keep matching the same elements with the same declarations, and component parameters and normal layout must not change.

The style block ends with two groups of rules that do the same job. One is scoped by `.register-layout-left-content-fill >`, the other by `.mobile.landscape`. Each keeps row one and the spacer from shrinking and lets row two take the leftover space. The five declarations for `rlhc-row2` (`flex: 1 1 auto`, `height: auto`, `min-height: 0`, `max-height: none`, `overflow: hidden`) are written out in full in both. Because `Id` is woven in through separate `AddContent` calls, each selector is also split across three statements, which makes it hard to notice that the copies agree. Someone adjusting the overflow, say, could easily change only one of them.

The groups are not quite identical, and that decides the shape of the solution. In the fill case `min-width: 0` applies to both row one and the spacer; in mobile landscape it applies only to row one. A helper that takes a container selector and emits the same group twice would either blur that difference or need a flag for it. Selector lists express it directly: one rule holds `flex-shrink: 0` for all four row-one and spacer selectors, one holds `min-width: 0` for the three that have it today, and one holds the row-two declarations for both contexts. I put these in a private method, `BuildFillRules`, where the two selector prefixes are each named once.

Take an `Id` of `layA`. Today the output has `.register-layout-left-content-fill > .layArlhc-row2` with its five declarations, and later `.mobile.landscape .layArlhc-row2` with the same five. Afterwards there is a single rule whose list contains both selectors, followed by those five declarations once. For the spacer, `.mobile.landscape .layArow-spacer-1-2` still gets only `flex-shrink: 0`, while the fill selector still gets `min-width: 0` as well.

The cascade stays as it is. Each selector in a list keeps its own specificity, so the fill and landscape selectors still outrank the plain `rlhc-row2` rule that carries `Row2Height`. Where both contexts match at once, they set the same values, so their order does not matter. The grouped rules still come after the 16px spacer rule. One detail does change: `Id` now reaches these rules through `AddMarkupContent` instead of `AddContent`, so it is no longer treated as plain text there. That is harmless as long as the identifier holds only letters, digits and hyphens, which is probably so but worth confirming in `GuidHelper`. `Row2Height` keeps going through `AddContent`, since its value comes from the caller. I also keep literal sequence numbers in the render method, so the helper returns a string and does not write to the builder itself.

`DocumentCardList` opens this component, and nothing it can set changes. A test should render the component and check the style text: both row-two selectors share one rule with all five declarations, the landscape spacer selector is absent from the `min-width: 0` rule, and the fill spacer selector is present in it. It should also confirm that the spacer's 16px minimum and maximum heights remain, and that two instances still produce differently prefixed selectors.

@@ -84,23 +84,10 @@
         builder.AddContent(27, Row2Height);
         builder.AddMarkupContent(28, ";    \r\n    }\r\n\r\n    .");
         builder.AddContent(29, Id);
-        builder.AddMarkupContent(30, "row-spacer-1-2 {\r\n        min-height: 16px;\r\n        max-height: 16px;\r\n    }\r\n\r\n    .register-layout-left-content-fill > .");
-        builder.AddContent(31, Id);
-        builder.AddMarkupContent(32, "rlhc-row1,\r\n    .register-layout-left-content-fill > .");
-        builder.AddContent(33, Id);
-        builder.AddMarkupContent(34, "row-spacer-1-2 {\r\n        flex-shrink: 0;\r\n        min-width: 0;\r\n    }\r\n\r\n    .register-layout-left-content-fill > .");
-        builder.AddContent(35, Id);
+        builder.AddMarkupContent(30, "row-spacer-1-2 {\r\n        min-height: 16px;\r\n        max-height: 16px;\r\n    }\r\n\r\n");
         // Where the fill or mobile landscape rules match, height auto and max-height none take
         // precedence over Row2Height and Row2MaxHeight, so those parameters have no effect there.
-        builder.AddMarkupContent(36, "rlhc-row2 {\r\n        flex: 1 1 auto;\r\n        height: auto;\r\n        min-height: 0;\r\n        max-height: none;\r\n        overflow: hidden;\r\n    }\r\n\r\n    .mobile.landscape .");
-        builder.AddContent(37, Id);
-        builder.AddMarkupContent(38, "rlhc-row1,\r\n    .mobile.landscape .");
-        builder.AddContent(39, Id);
-        builder.AddMarkupContent(40, "row-spacer-1-2 {\r\n        flex-shrink: 0;\r\n    }\r\n\r\n    .mobile.landscape .");
-        builder.AddContent(41, Id);
-        builder.AddMarkupContent(42, "rlhc-row1 {\r\n        min-width: 0;\r\n    }\r\n\r\n    .mobile.landscape .");
-        builder.AddContent(43, Id);
-        builder.AddMarkupContent(44, "rlhc-row2 {\r\n        flex: 1 1 auto;\r\n        height: auto;\r\n        min-height: 0;\r\n        max-height: none;\r\n        overflow: hidden;\r\n    }\r\n");
+        builder.AddMarkupContent(31, BuildFillRules());
         builder.CloseElement();
     }
 
@@ -113,4 +100,19 @@
         if (SideNavHeight != null)
             FinalRow2Height = SideNavHeight;
     }
+
+    /// <summary>
+    /// Rules shared by the fill class and mobile landscape: row one and the spacer keep their
+    /// size while row two takes the leftover space.
+    /// </summary>
+    private string BuildFillRules()
+    {
+        var fill = $".register-layout-left-content-fill > .{Id}";
+        var landscape = $".mobile.landscape .{Id}";
+
+        // The landscape spacer is left out of the min-width rule; only the fill class sets it there.
+        return $"    {fill}rlhc-row1,\r\n    {fill}row-spacer-1-2,\r\n    {landscape}rlhc-row1,\r\n    {landscape}row-spacer-1-2 {{\r\n        flex-shrink: 0;\r\n    }}\r\n\r\n"
+            + $"    {fill}rlhc-row1,\r\n    {fill}row-spacer-1-2,\r\n    {landscape}rlhc-row1 {{\r\n        min-width: 0;\r\n    }}\r\n\r\n"
+            + $"    {fill}rlhc-row2,\r\n    {landscape}rlhc-row2 {{\r\n        flex: 1 1 auto;\r\n        height: auto;\r\n        min-height: 0;\r\n        max-height: none;\r\n        overflow: hidden;\r\n    }}\r\n";
+    }
 }
